When the performance view comes up empty or a chart fails, nothing says why. RetrieveCounters can return false for two different reasons without a word. The data queries quietly drop results of an unexpected type. A malformed CSV sample list fails with a bare index or format error that names neither the entity nor the item. A lookup of an unknown counter id only trips an assert.

I want optional diagnostics that can be turned on through the application's trace configuration under the switch name "VpxPerformance", without rebuilding. Warnings should cover dropped, malformed or missing data. Verbose output should show what each query asked for and what came back. Results and exceptions must stay exactly as they are.

The class asks the performance manager three kinds of questions: which metrics exist, which counters describe them, and what samples lie in a range. Each step can come back thin or malformed. Today every one of those outcomes is either silent or surfaces far away from its cause.

In RetrieveCounters, a false result can come from two places. The merged metric set can be empty. Or ComputeCountersAndGroups can find no counter ids, or get no counters back from the service. The caller in the performance view only sees false. Neither the provider summary nor the sizes of the real-time, summarized and merged sets are reported anywhere. Those are the first things I would need to know when a host shows no charts.

ComputeCountersAndGroups has its own quiet paths. If the service returns fewer counters than were requested, nothing records the gap. Counters of the "rescpu" group are skipped without any count. That matters because GetCounterInfo reads only the merged table. A caller then gets a failed assert and a null, and Util dereferences the null's UnitInfo.Label. Today that assert carries no id and no hint whether the table is missing or merely lacks the key. I will report both cases with the id, and leave the assert and the return exactly as they are.

The data paths have the same gap. In RetrieveData, a result that is neither an EntityMetric nor an EntityMetricCSV simply falls through the if/else-if and disappears. The spec that was sent is never described either: entity, start, end, range type and the interval id chosen by the CurrentSupported rule. RetrieveCompositeData may synthesise a metric with an empty instance from the first metric's counter id. That is a real change to what the server is asked, and it happens without notice. A null composite reply is also passed straight on.

PerfEntityMetric is the most brittle spot. It reads SampleInfoCSV as integer/string pairs, two items per loop pass. Take "20,a,20": split gives three items. The first pass consumes items 0 and 1. The second pass reads item 2 as the integer, then indexes item 3, which does not exist, and throws IndexOutOfRangeException. Nothing says which entity sent it or how many items there were. "x,a" fails inside Convert.ToInt32 with a FormatException just as anonymously. Even an empty SampleInfoCSV splits into a single empty item and fails the same way. Separately, a series whose value list is longer or shorter than the sample list is accepted silently, although that mismatch almost certainly means a broken chart later.

For the mechanism I use System.Diagnostics from the standard library, and I write it fully qualified. The file already writes System.DateTime and System.TimeSpan in that style. A new using directive could also pull names such as Debug or Switch into scope next to the Vmomi aliases. A TraceSwitch named "VpxPerformance" gates the output. Its level is Off unless configuration raises it, so default behaviour and output are unchanged. Warning level covers dropped, malformed or missing data. Verbose adds the per-query summaries and a dump of groups and counters.

VpxDebug.Assert is the only diagnostic helper the file uses today. I do not rely on it offering anything beyond Assert, and an assert is the wrong tool for conditions the server can legitimately produce.

Two small static helpers, TraceWarning and TraceVerbose, live on PerfCounterData as internal methods so that PerfEntityMetric in the same file can use them. They call Trace.WriteLineIf under the category "Performance".

DumpCounters is already a private, empty double loop over mGroups. It reads like an abandoned diagnostic. I give it a body that writes each group key and, for each counter, its key, group and name keys, rollup, and unit label. It returns at once unless the switch is at Verbose, so the loops cost nothing otherwise. RetrieveCounters calls it only on the success path, where mGroups is known to be non-null. The rollup is rendered with ServerGivenEnumName, the same way DefaultCounters builds its keys. That way a dumped line can be compared directly with the default-counter table.

In PerfEntityMetric, behaviour must not change. An odd item count is reported up front but the loop still runs as before. Each pair is parsed inside a try whose catch writes the pair's starting item index, the item count, the entity and the message, then rethrows with a bare throw. The same exception type and stack reach the caller. With "20,a,20" the new code logs the odd count 3 and then a failure at item 2 of 3, and still throws IndexOutOfRangeException. With "20,a,20,b" nothing is logged, two samples result, and sampleCount ends at 2. A series whose split yields three values against those two samples is reported with its counter id and instance and is still appended unchanged.

In RetrieveData and RetrieveCompositeData I keep the interval rule untouched. I only record its outcome as text, "null" when the server chooses. For a host on a Current range with CurrentSupported and refresh rate 20, the verbose line reads interval 20. For a resource pool it reads null. The dropped-result branch becomes an explicit else that logs the type name, or "null" for a null element, and appends nothing, so the returned array is identical. The comment that states the drop is extended to say the drop is now reported. The composite path logs the synthesised default metric, the spec, and a warning for a null reply before handing everything to Util.ProcessCompositeData as today.

ComputeCountersAndGroups gets local counters for skipped "rescpu" counters and for groups created. I count groups myself rather than trusting that the group collection exposes a count. The empty-ids case logs how many metrics carried no ids. A count mismatch between requested ids and returned counters becomes a warning, and that also covers the case of no counters at all. The success summary gives table size, group count, metric count and skipped count. RetrieveCounters gains braces around its two early returns so each can log its reason before returning false.

Edge cases: GetCounterInfo with a null table still throws from the existing Contains call. The new branch only logs first. MetricCountText tolerates a null metric array, because the real-time or summarized query might return null; the merge and count calls are still made exactly as before. All messages are built by string concatenation, which tolerates null entities and IDs. Building those strings has a small cost even when the switch is off. It is confined to per-query and per-series work, apart from the catch path.

A test should set the switch to Warning and feed PerfEntityMetric an odd SampleInfoCSV. It should check that the exception type is unchanged and that the warning names the item count. A second test should check that RetrieveData returns the same array contents with the switch Off and at Verbose. A third should check that RetrieveCounters on an entity with no metrics still returns false and leaves CounterGroups null.

@@ -45,21 +45,48 @@
             mEntity = csvData.Entity;
             char[] csvSplit = new char[] { ',' };
             String[] s1 = csvData.SampleInfoCSV.Split(csvSplit);
+            // An odd item count still fails in the loop below exactly as before; the warning only
+            // names the entity and the item count so the failure can be traced to its source.
+            if(0 != s1.Length % 2)
+            {
+                PerfCounterData.TraceWarning("PerfEntityMetric: SampleInfoCSV for entity " + mEntity +
+                                             " has an odd item count " + s1.Length + "; the last pair is incomplete");
+            }
             int i1 = 0;
+            int sampleCount = 0;
             mSampleInfo = new VMMonitor.SampleInfoArray();
             while(i1 < s1.Length)
             {
-                // C# evaluates arguments left to right, so the first i1++ supplies the integer and
-                // the second the string, leaving i1 at the next pair.
-                PerfSampleInfo sample = new PerfSampleInfo(Convert.ToInt32(s1[i1++]), s1[i1++]);
-                mSampleInfo.Append(sample);
+                int pairStart = i1;
+                try
+                {
+                    // C# evaluates arguments left to right, so the first i1++ supplies the integer and
+                    // the second the string, leaving i1 at the next pair.
+                    PerfSampleInfo sample = new PerfSampleInfo(Convert.ToInt32(s1[i1++]), s1[i1++]);
+                    mSampleInfo.Append(sample);
+                    sampleCount++;
+                }
+                catch(Exception e)
+                {
+                    // Reported and rethrown unchanged.
+                    PerfCounterData.TraceWarning("PerfEntityMetric: cannot parse sample pair at item " + pairStart +
+                                                 " of " + s1.Length + " for entity " + mEntity + ": " + e.Message);
+                    throw;
+                }
             }
             mValue = new VMMonitor.MetricSeriesArray();
             // Each series' Value string is split on the same comma and passed whole, with its Id,
-            // to PerfMetricSeries.
+            // to PerfMetricSeries; a value count that differs from the sample count is reported
+            // but the series is kept as it is.
             foreach(VMMonitor.MetricSeriesCSV mseries in csvData.Value)
             {
                 String[] s2 = mseries.Value.Split(csvSplit);
+                if(s2.Length != sampleCount)
+                {
+                    PerfCounterData.TraceWarning("PerfEntityMetric: series for counter " + mseries.Id.CounterId +
+                                                 " instance '" + mseries.Id.Instance + "' of entity " + mEntity +
+                                                 " has " + s2.Length + " values for " + sampleCount + " samples");
+                }
                 PerfMetricSeries ms = new PerfMetricSeries(mseries.Id, s2);
                 mValue.Append(ms);
             }
@@ -108,6 +135,29 @@
         private VMMonitor.ProviderSummary mProviderSummary;
 
         /// <summary>
+        /// Controls the diagnostic output of this file. The switch is off unless the application
+        /// configuration raises it: Warning reports data that is dropped, malformed or missing,
+        /// Verbose adds what every query asked for and got back.
+        /// </summary>
+        private static System.Diagnostics.TraceSwitch sTraceSwitch =
+            new System.Diagnostics.TraceSwitch("VpxPerformance", "Performance counter and sample retrieval");
+
+        internal static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.WriteLineIf(sTraceSwitch.TraceWarning, message, "Performance");
+        }
+
+        internal static void TraceVerbose(string message)
+        {
+            System.Diagnostics.Trace.WriteLineIf(sTraceSwitch.TraceVerbose, message, "Performance");
+        }
+
+        private static string MetricCountText(VMMonitor.MetricIdArray metrics)
+        {
+            return (null == metrics) ? "no" : metrics.Count.ToString();
+        }
+
+        /// <summary>
         /// Only stores its arguments; every other field stays null until RetrieveCounters runs.
         /// </summary>
         public PerfCounterData(VMMonitor perfManager, ManagedEntity entity)
@@ -194,6 +244,15 @@
             // sets are found too, but "rescpu" counters are not; a missing key makes the Hashtable
             // indexer return null, so the cast yields null when the assert does not stop
             // execution.
+            if(null == mCountersHash)
+            {
+                TraceWarning("GetCounterInfo(" + id + "): there is no counter table; RetrieveCounters has not built one");
+            }
+            else if(!mCountersHash.Contains(id))
+            {
+                TraceWarning("GetCounterInfo(" + id + "): counter id is not among the " + mCountersHash.Count +
+                             " counters of the merged table");
+            }
             VpxDebug.Assert(mCountersHash.Contains(id));
             return (VMMonitor.CounterInfo)mCountersHash[id];
         }
@@ -226,12 +285,23 @@
             // If the merged set is empty the method returns before any counters or groups are
             // built, so those fields stay null.
             mMetrics = Util.MergeMetricIdArrays(mRealTimeMetrics, mSummarizedMetrics);
+            TraceVerbose("RetrieveCounters: entity " + mManagedEntity + ", provider summary " +
+                         (null == mProviderSummary ? "none" :
+                          "refresh rate " + mProviderSummary.RefreshRate + " current supported " + mProviderSummary.CurrentSupported) +
+                         "; " + MetricCountText(mRealTimeMetrics) + " real-time, " + MetricCountText(mSummarizedMetrics) +
+                         " summarized and " + MetricCountText(mMetrics) + " merged metrics");
             if(mMetrics.Count == 0)
+            {
+                TraceWarning("RetrieveCounters: entity " + mManagedEntity + " reports no metrics; no counters or groups are built");
                 return false;
+            }
 
             // Get All counters from all metrics
             if(!ComputeCountersAndGroups(mMetrics, out mCounters, out mCountersHash, out mGroups))
+            {
+                TraceWarning("RetrieveCounters: no counters could be built from the merged metrics of entity " + mManagedEntity);
                 return false;
+            }
 
             // Get RealTimeCounters from RealTimeMetrics
             ComputeCountersAndGroups(mRealTimeMetrics, out mRealTimeCounters, out mRealTimeCountersHash, 
@@ -240,6 +310,7 @@
             ComputeCountersAndGroups(mSummarizedMetrics, out mSummarizedCounters, out mSummarizedCountersHash, 
                                      out mSummarizedGroups);
 
+            DumpCounters();
             return true;
         }
 
@@ -263,6 +334,7 @@
             // If there are not counters, return counters groups
             if(counterIds.Count == 0)
             {
+                TraceVerbose("ComputeCountersAndGroups: " + metrics.Count + " metrics carry no counter ids");
                 counters = null;
                 countersHash = null;
                 groups = new PerfCounterGroupCollection();
@@ -270,12 +342,19 @@
             }
             //query counter from counters
             counters = mPerfManager.QueryCounter(counterIds);
+            if(counters.Count != counterIds.Count)
+            {
+                TraceWarning("ComputeCountersAndGroups: asked for " + counterIds.Count +
+                             " counters, the service returned " + counters.Count);
+            }
             // Capacity is only a sizing hint; the table may end up smaller because "rescpu"
             // counters are left out.
             countersHash = new Hashtable(counters.Count);
             groups = new PerfCounterGroupCollection();
             if(counters.Count == 0)
                 return false;
+            int skippedCount = 0;
+            int groupCount = 0;
             // now figure out the groups
             foreach(VMMonitor.CounterInfo counter in counters)
             {
@@ -291,11 +370,18 @@
                         cgroup = new PerfCounterGroup();
                         cgroup.GroupInfo = counter.GroupInfo;
                         groups.Add(cgroup);
+                        groupCount++;
                     }
                     cgroup.Add(counter);
                     countersHash[counter.Key] = counter;
                 }
-            }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+            TraceVerbose("ComputeCountersAndGroups: " + countersHash.Count + " counters in " + groupCount +
+                         " groups from " + metrics.Count + " metrics; " + skippedCount + " rescpu counters left out");
             return true;
         }
 
@@ -332,6 +418,7 @@
                     s.EndTime = end;
                     s.Entity = entity;
                     s.Format = VirtualInfrastructure.Utils.TypeOps.ServerGivenEnumName(VMMonitor.Format.Normal);
+                    string intervalText = "null";
                     // Only a Current range on an entity that is neither a resource pool nor a
                     // cluster gets an explicit interval: the provider refresh rate when
                     // CurrentSupported is set, otherwise 0. For example a host with
@@ -347,6 +434,7 @@
                             intervalId = mProviderSummary.RefreshRate;
                         }
                         s.IntervalId = intervalId;
+                        intervalText = intervalId.ToString();
                     } else {
                         s.IntervalId = null;
                     }
@@ -355,11 +443,15 @@
                     s.MetricId = metrics;
                     s.StartTime = start;
                     specs.Append(s);
+                    TraceVerbose("RetrieveData: querying " + metrics.Count + " metrics for entity " + entity +
+                                 " from " + start + " to " + end + ", range " + item.RangeType +
+                                 ", interval " + intervalText);
                 }
                 // A result that is neither EntityMetric nor EntityMetricCSV is dropped from the
-                // returned array.
+                // returned array and reported as a warning.
                 VMMonitor.EntityMetricBaseArray data = mPerfManager.QueryStats(specs);
                 VMMonitor.EntityMetricArray Bdata = new VMMonitor.EntityMetricArray();
+                int droppedCount = 0;
 
                 /**
                  * Data Encoding (for 1 instance)
@@ -383,7 +475,15 @@
                          **/ 
                             Bdata.Append(new PerfEntityMetric((VMMonitor.EntityMetricCSV)value));
                     }
-                }
+                    else
+                    {
+                        droppedCount++;
+                        TraceWarning("RetrieveData: dropping result of type " +
+                                     (null == value ? "null" : value.GetType().Name) + " for entity " + mManagedEntity);
+                    }
+                }
+                TraceVerbose("RetrieveData: " + data.Count + " results for entity " + mManagedEntity +
+                             ", " + droppedCount + " dropped");
                 return Bdata;
             }
             return null;
@@ -420,11 +520,14 @@
                     defaultMetric.Instance = "";
                     defaultMetric.CounterId = metrics[0].CounterId;
                     metricArrayWithoutInstance.Append(defaultMetric);
+                    TraceVerbose("RetrieveCompositeData: none of " + metrics.Count + " metrics has an empty instance;" +
+                                 " querying counter " + defaultMetric.CounterId + " with an empty instance");
                 }
                     VMMonitor.QuerySpec s = new VMMonitor.QuerySpec();
                     s.EndTime = end;
                     s.Entity = mManagedEntity;
                     s.Format = VirtualInfrastructure.Utils.TypeOps.ServerGivenEnumName(VMMonitor.Format.Normal);
+                    string intervalText = "null";
                     // Interval id is chosen exactly as in RetrieveData.
                     if (PerformanceView.RangeTypes.Current == item.RangeType &&
                         mManagedEntity is ResourcePool == false &&
@@ -436,13 +539,21 @@
                             intervalId = mProviderSummary.RefreshRate;
                         }
                         s.IntervalId = intervalId;
+                        intervalText = intervalId.ToString();
                     } else {
                         s.IntervalId = null;
                     }
                     s.MaxSample = null;
                     s.MetricId = metricArrayWithoutInstance;
                     s.StartTime = start;
+                    TraceVerbose("RetrieveCompositeData: querying " + metricArrayWithoutInstance.Count + " of " +
+                                 metrics.Count + " metrics for entity " + mManagedEntity + " from " + start +
+                                 " to " + end + ", range " + item.RangeType + ", interval " + intervalText);
                     composite = mPerfManager.QueryCompositeStats(s);
+                    if(null == composite)
+                    {
+                        TraceWarning("RetrieveCompositeData: no composite result for entity " + mManagedEntity);
+                    }
                     return Util.ProcessCompositeData(composite, childNames, metrics);
             }
             return null;
@@ -472,12 +583,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes every merged group and its counters when the trace switch is at Verbose; the
+        /// rollup is written as the server names it, so lines compare directly with the keys of
+        /// DefaultCounters.
+        /// </summary>
         private void DumpCounters()
         {
+            if(!sTraceSwitch.TraceVerbose || null == mGroups)
+                return;
             foreach(PerfCounterGroup group in mGroups)
             {
+                TraceVerbose("Counter group " + group.GroupInfo.Key);
                 foreach(VMMonitor.CounterInfo counter in group)
                 {
+                    TraceVerbose("    counter " + counter.Key + ": " + counter.GroupInfo.Key + "." + counter.NameInfo.Key +
+                                 ", rollup " + VirtualInfrastructure.Utils.TypeOps.ServerGivenEnumName(counter.RollupType_) +
+                                 ", unit " + counter.UnitInfo.Label);
                 }
             }
         }
